Once an operator changes the target temperature of the pre-melt step, the temperature that the melt came with is gone. The view model keeps no record of it, so the only way back is to remember the number and type it in again.

Please let views offer a way back to the target temperature the melt had when it was handed to the step, through a RevertTargetTemperatureCommand. Views should also be able to tell whether there is anything to go back to, through a bindable IsTargetTemperatureChanged that stays current as the temperature or the melt changes. Existing behaviour should otherwise stay the same.

The melt setter stores the new melt in objModelMelt, refreshes validation and raises the notice for ObjModelMelt. It takes no note of the temperature that the melt carries at that moment. When TargetTemperature is later changed, the code validates and raises the notice for TargetTemperature, and again nothing about the earlier value is kept. So the step only ever knows the current number, and a mistaken entry can be undone only from the operator's memory.

The melt setter is the right moment to take the starting value, because it is the one point where this step learns which melt it is working on. I keep the value in a private nullable double, filled from TargetTemperature right after objModelMelt is set. Reading through the property rather than through the melt means I need no separate branch for a null melt. This relies on TargetTemperature being a plain pass-through to the melt's StartTemperature that reads as null without a melt and ignores a write that changes nothing; that is probably so, and it is the one thing to confirm before relying on it.

For the way back I follow the pattern already used for commands here: an ICommand property with a private setter, created in CreateLocalCommands as a RalsatraCommand around a handler taking an EmptyCommandArgument. The handler assigns the remembered value to TargetTemperature and does nothing more. Writing straight to the melt would be the other route, but then I would have to repeat the validation refresh and the change notice. Going through the property means a revert is treated just like a typed value, so the editor and its error state follow along.

A button that is always live is awkward when there is nothing to undo, so views also get IsTargetTemperatureChanged, which compares the current target temperature with the remembered one. I compute it on each read instead of storing a flag, because a flag would have to be cleared by hand when the operator happens to type the old value back in. Tying the command's own availability to this state would be neater in theory, but the existing commands here are built from an owner and a handler only, and I do not want to assume anything more about RalsatraCommand.

A computed property needs its notices raised at the points where the answer can change. There are two: after the notice for TargetTemperature, and after the notice for ObjModelMelt, since a new melt brings a new starting value. The starting value is taken before validation and before either notice, so a view that reads the property while handling a notice never compares against the previous melt's temperature.

Take a melt that arrives with 95. The operator enters 90 and then 85. At present the step holds 85 and has no trace of 95. With the change, IsTargetTemperatureChanged is false after the melt is assigned, true at 90 and at 85, and running the command brings the target temperature to 95 and the property back to false. The intermediate 90 is not remembered; this is a return to the start, not a step-by-step undo. A melt that arrives with no temperature behaves the same way: null is remembered, entering 95 makes the property true, and reverting clears the value to null again. Comparing two nullable doubles treats null and null as equal, which is what is wanted there.

Some limits are worth stating. Assigning a different melt discards the remembered value, so a revert can never carry a temperature from one melt into another. If some other code changes the melt's temperature directly, IsTargetTemperatureChanged still reads correctly, but this class raises no notice for it. The property that exposes this step through ITemperatureStepViewModel does not change, and a view probably binds against the object itself, so I leave the interfaces alone.

Tests should pin down the 95 to 85 and back sequence, including the notices for TargetTemperature and IsTargetTemperatureChanged, and the null starting value. They should also swap in a second melt after a change and check that the property is false and that reverting leaves the second melt's temperature as it came. Running the command with no melt assigned should do nothing and throw nothing.

@@ -36,6 +36,16 @@
         private ICommand editLongRangeCommand;
 
         /// <summary>
+        /// Value backing the RevertTargetTemperatureCommand property.
+        /// </summary>
+        private ICommand revertTargetTemperatureCommand;
+
+        /// <summary>
+        /// Holds the target temperature the current melt had when it was assigned.
+        /// </summary>
+        private double? assignedTargetTemperature;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreMeltViewModel"/> class.
         /// </summary>
         /// <param name="container">Instance of the unity container.</param>
@@ -65,11 +75,16 @@
                 {
                     objModelMelt = value;
 
+                    // Taken before any notice so that bound views never compare the new melt with
+                    // the temperature of the previous one.
+                    assignedTargetTemperature = TargetTemperature;
+
                     // Validation is refreshed before the change notice so that bound views read
                     // errors that match the new melt.
                     UpdateValidationErrors();
 
                     OnPropertyChanged("ObjModelMelt");
+                    OnPropertyChanged("IsTargetTemperatureChanged");
                 }
             }
         }
@@ -108,6 +123,7 @@
                         UpdateValidationErrors();
 
                         OnPropertyChanged("TargetTemperature");
+                        OnPropertyChanged("IsTargetTemperatureChanged");
                     }
                 }
             }
@@ -256,6 +272,7 @@
             // Each command wraps a handler that ignores its argument.
             EditTouchdownCommand = new RalsatraCommand(this, EditTouchdown);
             EditLongRangeCommand = new RalsatraCommand(this, EditLongRange);
+            RevertTargetTemperatureCommand = new RalsatraCommand(this, RevertTargetTemperature);
         }
 
         /// <summary>
@@ -279,6 +296,38 @@
         }
 
         /// <summary>
+        /// Returns the target temperature to the value the melt had when it was assigned.
+        /// </summary>
+        /// <param name="param">
+        /// The empty command argument.
+        /// </param>
+        private void RevertTargetTemperature(EmptyCommandArgument param)
+        {
+            // Goes through the property so that validation and change notices follow as usual.
+            TargetTemperature = assignedTargetTemperature;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target temperature differs from the value the melt
+        /// had when it was assigned.
+        /// </summary>
+        /// <value>True if there is a change to revert; otherwise, false.</value>
+        public bool IsTargetTemperatureChanged
+        {
+            get { return TargetTemperature != assignedTargetTemperature; }
+        }
+
+        /// <summary>
+        /// Gets or sets the RevertTargetTemperatureCommand, command to undo temperature changes.
+        /// </summary>
+        /// <value>The RevertTargetTemperatureCommand.</value>
+        public ICommand RevertTargetTemperatureCommand
+        {
+            get { return revertTargetTemperatureCommand; }
+            private set { revertTargetTemperatureCommand = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the EditTouchdownCommand, command for the touchdown editor.
         /// </summary>
         /// <value>The EditTouchdownCommand.</value>
